The message server cannot be shut down: a client request held open on an empty queue keeps waiting until its timeout runs out. The program needs a way to end delivery, so held requests return promptly and messages sent afterwards are not piled up for nobody.

The state for this is half there. `Running` starts as true and sits next to `Lock` and `Queue`, but it is a private field, and as far as I can tell nothing ever clears it. A program that wants to close down therefore has no handle on the requests parked on `Lock`. With `PeekTimeout` at its default of 90 seconds, a request that starts waiting on an empty queue ten seconds before shutdown is held for about another 80, unless a message happens to arrive.

I add a public `Stop()` that clears `Running` and pulses everybody waiting on `Lock`, both under that lock. Clearing the flag alone is not enough, because a sleeping thread only looks at it again when it wakes. Lowering `PeekTimeout` is no substitute either: it would make idle clients poll more often all the time, and a wait already in progress would probably keep its old value. The waiting side should recheck `Running` after each wake-up and then give up the way it does on a timeout; that is worth confirming, since the prompt return depends on it.

Once delivery has ended, a queued message can no longer reach a client, so `Send` has to know about the state as well. Today it accepts every message; after `Stop()` it drops the message, with a trace line if `DebugQueue` is set. For example, with two messages pending, a third sent now makes three. Sent after `Stop()`, it leaves the count at two. Those two stay in the queue, and their number goes into the trace so that a shutdown with undelivered messages can be noticed. Until `Stop()` is called, `Send` works as before.

Calling `Stop()` twice is harmless, as it sets the same value and pulses again. There is no restart, and the summary comment says so. A test should park a request on an empty queue, call `Stop()` and check that the request returns well before `PeekTimeout`. A second one should call `Send` after `Stop()` and check that nothing is delivered.

@@ -26,7 +26,7 @@
 	int PeekCount;
 	object Lock = new object();
 	Queue<Message> Queue = new Queue<Message>();
-	bool Running = true;
+	bool Running = true; // cleared by Stop(), access only inside Lock
 	public bool DebugQueue = true;
 
 	public TimeSpan PeekTimeout = TimeSpan.FromSeconds( 90);
@@ -135,11 +135,30 @@
 		}
 	}
 
+	/// <summary>
+	/// ends message delivery for good: held requests return now instead of waiting for PeekTimeout,
+	/// and messages sent later are dropped
+	/// </summary>
+	public void Stop()
+	{
+		lock(Lock)
+		{
+			Running = false;
+			if (DebugQueue) Trace.WriteLine( $"stop messageserver, waiting peeks: {PeekCount}, undelivered: {Queue.Count}");
+			Monitor.PulseAll( Lock); // wake up all held requests
+		}
+	}
+
 	// called by other parts of the program, enqueing new messages
 	public void Send(Message message)
 	{
 		lock(Lock)
 		{
+			if (!Running)
+			{
+				if (DebugQueue) Trace.WriteLine( $"messageserver stopped, drop {message}");
+				return; // nobody can fetch it anymore
+			}
 			if (Queue.Count == 0)
 			{
 				// wake up
